A firmware update always announces package version "0.02r00" in its header, whatever image is being sent, so the header is wrong for every other release. Callers should be able to state the package version for an update. An empty version, one too long for its header field, or one with non-printable or non-ASCII characters should be refused before anything is sent. Existing update calls must behave as they do today.

MakeUpdateHeader takes only the image bytes and writes the literal "0.02r00" at offset 0x20. OldUpdate takes a path and a progress object, so a caller has no way to influence that field. If I send an image that is really 0.03r01, the header still says "0.02r00". The device probably shows or compares that value, though I can't confirm that from this code. Either way, the header should not contradict the image it introduces.

The version has to come from the caller. I could try to derive it from the file name or the image, but nothing in OldUpdate suggests either one carries a version in a known form, and a guess would be worse than a fixed value. So I add an OldUpdate overload with a packageVersion argument and pass it through to MakeUpdateHeader. An overload is better than an optional parameter here because the existing two-argument signature stays exactly as it is. The tests call OldUpdate with a path and a null progress, and that call still resolves to the same method, which now forwards the old literal as DefaultPackageVersion.

Once the text is free, its width matters. The field starts at 0x20 and the next write seeks to 0x2c, which leaves twelve bytes. A thirteen-character value such as "1.00r00-beta1" would put its last character at 0x2c, where the image length then overwrites it, so the version would be cut without any error. I cap the text at eleven characters so that at least one zero byte always follows it, as it does with the present seven-character value. Whether the device needs that terminator is unknown to me, so I take the cautious limit. Encoding.ASCII would also quietly turn a non-ASCII character into a question mark, so I accept only characters from space to tilde. Null and empty strings are refused too, since a blank version says nothing.

The check belongs at the top of the new overload, ahead of LoadBinaryData. A bad version then raises ArgumentException before the file is read or the header is sent, and the caller gets the plain argument error. With "0.03r01", the present lines offer no way to pass it and write "0.02r00"; the new lines write "0.03r01" at 0x20 to 0x26 and leave 0x27 to 0x2b zero. With "1.00r00-beta1", the new lines throw and send nothing.

The sum is taken over the image data only, so a different version does not alter it, and the length field keeps its place. A test should pin the header bytes for the two-argument call, the same header with only the version field changed for "0.03r01", acceptance of an eleven-character version, and refusal of twelve characters, an empty string and a non-ASCII character with nothing written to the port.

@@ -289,7 +289,17 @@
                         }
                 }
 
-                private byte[] MakeUpdateHeader(byte[] data)
+                /// <summary>
+                /// Package version written to the update header when the caller gives none.
+                /// </summary>
+                private const string DefaultPackageVersion = "0.02r00";
+                /// <summary>
+                /// The version field spans 0x20 to 0x2B. One byte is held back so that the text is
+                /// always followed by at least one zero.
+                /// </summary>
+                private const int PackageVersionMaxLength = 11;
+
+                private byte[] MakeUpdateHeader(byte[] data, string packageVersion)
                 {
                         // The 32-bit sum covers the image only, not the header.
                         var sum = Sum4(data);
@@ -308,7 +318,7 @@
                                 bw.Seek(0x10, SeekOrigin.Begin);
                                 bw.Write(Encoding.ASCII.GetBytes("TD01P"));     //model string
                                 bw.Seek(0x20, SeekOrigin.Begin);
-                                bw.Write(Encoding.ASCII.GetBytes("0.02r00"));   //package version
+                                bw.Write(Encoding.ASCII.GetBytes(packageVersion));   //package version
                                 bw.Seek(0x2c, SeekOrigin.Begin);
                                 // The image length goes in as a 4-byte little-endian int at 0x2C,
                                 // through BinaryWriter's int overload.
@@ -382,12 +392,31 @@
                 /// </summary>
                 public void OldUpdate(string udpateFilePath, IProgress<int> iProgress)
                 {
+                        OldUpdate(udpateFilePath, iProgress, DefaultPackageVersion);
+                }
+
+                /// <summary>
+                /// The same update, with the package version in the header chosen by the caller; for
+                /// example, "0.03r01". It must be 1 to 11 printable ASCII characters.
+                /// </summary>
+                public void OldUpdate(string udpateFilePath, IProgress<int> iProgress, string packageVersion)
+                {
+                        // Checked first, so a bad version fails before the file is read or anything
+                        // is sent.
+                        if (string.IsNullOrEmpty(packageVersion) || packageVersion.Length > PackageVersionMaxLength)
+                                throw new ArgumentException();
+                        foreach (var c in packageVersion)
+                        {
+                                // Encoding.ASCII would silently replace other characters with '?'.
+                                if (c < ' ' || c > '~')
+                                        throw new ArgumentException();
+                        }
 
                         //1.read Update File
                         var data = LoadBinaryData(udpateFilePath);
                         if (data == null) return;
 
-                        var header = MakeUpdateHeader(data);
+                        var header = MakeUpdateHeader(data, packageVersion);
 
                         //2. Send header
                         this.SendBinaryData(CommandId.PanaHeaderRecieve, header);
